Highlighting is only cleared when someone walks out of the volume. If the volume is deactivated, destroyed or has its script switched off while enemies or the player are inside, their outlines stay on, because no exit arrives to clear them. Make switching the volume off in any of those ways clear the highlighting it gave out, leaving enemies that brought their own highlighter alone. While the script is off, new arrivals should not light up. Anyone already inside when only the script comes back on may stay dark until they next enter. Ordinary entering and leaving should look as it does now.

The volume's cleanup hangs entirely on OnTriggerExit. That is where an enemy's HighlighterBase and Highlighter are looked up for removal, and where playerLither and playerLither2 are set to disabled. Unity does not send OnTriggerExit when a trigger's object is deactivated or destroyed with colliders still inside it. A level script that turns the volume off mid-fight therefore leaves every occupant glowing, and nothing in this class gets another chance to undo it.

Unity does call OnDisable in all three situations: the object is deactivated, the object is destroyed, or the component alone is unticked. That makes it the natural single place for the missing cleanup. What it lacks is knowledge of who is inside. The class only remembers the opposite case: instanID holds enemies that arrived with a highlighter of their own. I need a record of the enemies this volume lit, so I add litEnemies, a set of transforms filled right after h.c is set to enemyColor and emptied as enemies leave or the volume goes off.

I considered searching the scene for every object tagged Enemy in OnDisable and skipping those in instanID. That would be wrong, because an enemy that never came near this volume is also absent from instanID, and its own highlighter would be destroyed. Recording what was handed out is narrower and safe. I create the set in a field initializer, unlike instanID, which is created in Start, because OnDisable can run on an object that is switched off before Start has had its turn.

Unticking only the script needs more thought, since Unity keeps delivering trigger messages to a disabled MonoBehaviour. Without a check, a newcomer would light up in a volume that has just been cleared, and a later deactivation would not call OnDisable again for a script that is already disabled. So OnTriggerEnter returns at once while enabled is false. This is a visible change for anyone who leaves the script unticked and still gets outlines, and the request asks for it.

Ignoring entries has a consequence on the way out, because an exit may now arrive without a handled entry. An enemy with its own HighlighterBase could enter while the script is off, so its ID never reaches instanID, and then leave after the script is on again. The present condition would treat it as ours and go on to the removal. The exit now asks litEnemies.Remove first, which is true only for an enemy this volume lit, and then still checks instanID as before. Similarly, a player whose first entry is ignored leaves playerLither null, so the player branch of the exit gains a null test.

Take an enemy without a highlighter that enters and is inside when the object is deactivated. Today its outline remains indefinitely as far as this class is concerned. With the new code litEnemies holds one transform, OnDisable destroys the HighlighterBase and Highlighter found under it, and the count drops to 0. If that enemy walks out normally instead, Remove returns true, instanID does not contain its ID, and the same removal as today follows. An enemy with its own highlighter never enters litEnemies, so both routes leave it untouched.

An enemy can also be destroyed while inside. Its transform then stays in the set but compares equal to null, so the loop skips it and Clear drops it. The player's components are disabled and not destroyed, in line with the cached pair being reused on each entry. When the whole object is reactivated, Unity reports the overlap afresh and occupants light up again; after re-enabling only the script it does not, so they wait for their next entry. I accept that over adding an overlap query that would depend on the collider's shape.

A play mode test should place one plain enemy, one enemy with its own HighlighterBase and the player inside, deactivate the volume, wait a frame because Destroy is deferred, and check that only the second enemy is still highlighted. It should also repeat this with the script alone disabled, send in a newcomer and see it stay dark. Finally, it should re-enable the script and walk out both a player whose first entry was ignored and an enemy with its own highlighter, expecting no exception and no lost highlighter.

@@ -4,7 +4,9 @@
  * enemyColor, and that one is removed again when the enemy leaves. Enemies that already had a
  * HighlighterBase are recorded by instance ID so that leaving never strips theirs. The player's
  * HighlighterBase is added once and cached together with its HighlightingSystem.Highlighter, and
- * both are enabled on enter and disabled on exit.
+ * both are enabled on enter and disabled on exit. Switching the volume off (script disabled,
+ * object deactivated or destroyed) clears the highlighting of everyone still inside, and nothing
+ * that enters is highlighted while the script is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	/// Start, so triggers must not fire before Start runs, and nothing here removes entries.
 	/// </summary>
 	HashSet<int>  instanID;
+
+	/// <summary>
+	/// Enemies inside the volume whose highlighter was added here. Created with the field because
+	/// OnDisable can run before Start.
+	/// </summary>
+	HashSet<Transform> litEnemies = new HashSet<Transform>();
     public Color enemyColor = Color.red;
     public Color playerColor = Color.blue;
 
@@ -29,8 +37,35 @@
 
 	}
 
+    // Unity sends no OnTriggerExit when the volume itself goes away, so clear the occupants here.
+    private void OnDisable()
+    {
+        foreach (Transform enemy in litEnemies)
+        {
+            // An enemy destroyed while inside is still in the set but compares equal to null.
+            if (enemy != null)
+            {
+                Destroy(enemy.GetComponentInChildren<HighlighterBase>());
+                Destroy(enemy.GetComponentInChildren<HighlightingSystem.Highlighter>());
+            }
+        }
+        litEnemies.Clear();
+
+        if (playerLither != null)
+        {
+            playerLither.enabled = false;
+            playerLither2.enabled = false;
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
+        // Trigger messages still reach a disabled script.
+        if (!enabled)
+        {
+            return;
+        }
+
         if (other.CompareTag("Enemy")) {
             HighlighterBase h = other.transform.GetComponentInChildren<HighlighterBase>();
             if(h == null)
@@ -38,6 +73,7 @@
                 Transform b = other.transform.Find("Body");
                 h = b.gameObject.AddComponent<HighlighterBase>();
                 h.c = enemyColor;
+                litEnemies.Add(other.transform);
             }
             else
             {
@@ -70,7 +106,7 @@
             // Only highlighters this trigger added are destroyed: the HighlighterBase and the
             // Highlighter from the enemy's children, both removed only when a HighlighterBase is
             // found.
-            if (!instanID.Contains(other.transform.gameObject.GetInstanceID()))
+            if (litEnemies.Remove(other.transform) && !instanID.Contains(other.transform.gameObject.GetInstanceID()))
             {
                 HighlighterBase h = other.transform.GetComponentInChildren<HighlighterBase>();
                 HighlightingSystem.Highlighter hs = other.transform.GetComponentInChildren<HighlightingSystem.Highlighter>();
@@ -82,7 +118,8 @@
 
             }
         }
-        else if (other.CompareTag("Player"))
+        // playerLither is still null if the player only ever entered while the script was disabled.
+        else if (other.CompareTag("Player") && playerLither != null)
         {
             playerLither.enabled = false;
             playerLither2.enabled = false;
